When the Excel functions are installed, other active copies of our XLAM at different locations are switched off. If the installation then fails, those copies stay off, so a user who had working worksheet functions before the attempt can be left with none. A failed installation should put back what it switched off: the copies that were active before should be active again, and the new add-in should not stay on beside them. The error the caller receives should remain the same, with extra diagnostic details showing how many copies were switched off and how many came back.

The loop that deals with other copies sets tstAddIn.Installed to false and increments disabled. That number is all it keeps: neither the add-in object nor its path is remembered beyond the iteration. When a later step fails, the catch block goes on to add the elapsed time and either rethrows a ValidationException or wraps another exception in itgencuy017. Nothing between the switch-off and the rethrow turns the old copy on again, so an attempt that was meant to improve things can cost the user functions that worked.

What is missing is a memory of what this attempt changed. I keep a list, disabledAddIns, declared next to newAddIn, outside the try, so that the catch can reach it. Each entry pairs the add-in with the path already read in the loop. An entry is made only after the assignment to Installed has gone through, so a copy that refuses to be switched off never appears as something to restore. Copies that were already inactive do not enter the list either, because I record at the same spot where the switch-off happens.

I considered moving the switch-off to after the new add-in has proved itself, which would make restoring unnecessary. Excel does not keep two open workbooks with the same file name, though, and these copies probably share theirs, so the old one has to go before the new one can be activated reliably. Searching the add-in list again in the catch is no better: it could not tell a copy this attempt disabled from one the user had switched off on purpose. Remembering the exact objects avoids that guess.

The same name clash decides the order inside the catch. The failure may come after the new add-in has been turned on, so I set newAddIn.Installed to false first and only then turn the remembered copies on. This is guarded by disabledAddIns.Count > 0. With nothing to restore, the new add-in is left in whatever state the failure gave it, as happens today. The list can only fill once the new add-in has been registered, so newAddIn has a value there, and a comment says so.

Take one active copy at C:\Old\Functions.xlam and a failure after the new add-in has been enabled. At present the old copy ends with Installed false, and the new one stays on although the install is reported as failed. With the change the new one ends at false, the old one at true, and the exception carries 1 for both the disabled and the restored count. With two old copies, one of which throws when it is switched on, the counts are 2 and 1, and the path of the stubborn one appears in a warning.

Restoring is best effort and must never hide the original failure. Each COM assignment therefore has its own try, and an error there is logged as a warning while the remaining copies still get their turn. I use the stored path in that message instead of reading FullName again, since another COM call inside the handler could itself throw and replace the exception the user needs to see. If every copy refuses, the user ends with neither old nor new active; the counts make that state recognisable.

The block sits directly before the elapsed time is added, so time spent restoring counts towards the install duration. That seems right, because the user waits for it, although a slow restore can now contribute to a slow-install report. It also comes after the add-in properties have been collected for diagnostics, so those should still describe the state at the moment of failure. The rethrow and the wrapping that follow keep their form. The two new trace codes continue the itgenuct numbering, and I still have to check that they are free elsewhere.

A test should pin down that a failure after the switch-off leaves the earlier copy active and the new add-in inactive, and that the same exception code arrives with both counts. A second case should have one copy throw on restore and check that the other still comes back. A third should fail with no other copies active and check that neither count is present and the new add-in is not touched.

@@ -6,9 +6,12 @@
  * the new add-in off and on, and then checks the result with IsXlamAddInInstalled. A temporary
  * blank workbook is opened only when no workbook is open, and the finally block closes it again.
  * Failures become ValidationException instances carrying diagnostic Data entries. An install
- * slower than 5000 ms is reported as a warning without changing the outcome.
+ * slower than 5000 ms is reported as a warning without changing the outcome. When an install
+ * fails after other copies were switched off, the new add-in is switched off and those copies
+ * are switched on again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -236,6 +239,10 @@
                // add-in properties.
                AddIn newAddIn = null;
 
+               // The copies at other paths which this attempt switched off, with their paths, so
+               // that the catch can switch them on again when the install fails.
+               List<(AddIn addIn, string filePath)> disabledAddIns = new List<(AddIn addIn, string filePath)>();
+
                try
                {
                   try
@@ -324,6 +331,7 @@
 
                                  tstAddIn.Installed = false;
                                  disabled++;
+                                 disabledAddIns.Add((tstAddIn, tstAddInPath));
                               }
                            }
                         }
@@ -527,6 +535,44 @@
                      }
                   }
 
+                  // Put back the copies which were active before this attempt. newAddIn is always
+                  // set here, since copies are only switched off after AddIns.Add has succeeded.
+                  if (disabledAddIns.Count > 0)
+                  {
+                     int restored = 0;
+
+                     try
+                     {
+                        // Excel can not have two add-ins with the same file name open, so the new
+                        // one has to go first.
+                        newAddIn.Installed = false;
+                     }
+                     catch (Exception ex)
+                     {
+                        DraritixTrace.WriteLine(owner, executionOptions,
+                                                 $"Ignore error on disable new XLAM before restoring other XLAMs: {ex}",
+                                                 "itgenuct326", null, null, null, null, LoggingLevel.Warning);
+                     }
+
+                     foreach ((AddIn disabledAddIn, string disabledFilePath) in disabledAddIns)
+                     {
+                        try
+                        {
+                           disabledAddIn.Installed = true;
+                           restored++;
+                        }
+                        catch (Exception ex)
+                        {
+                           DraritixTrace.WriteLine(owner, executionOptions,
+                                                    $"Ignore error on restore XLAM '{disabledFilePath}': {ex}",
+                                                    "itgenuct327", null, null, null, null, LoggingLevel.Warning);
+                        }
+                     }
+
+                     exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-xlam-disabled-count", disabledAddIns.Count);
+                     exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-control-xlam-restored-count", restored);
+                  }
+
                   orelTime += (int)(DateTime.UtcNow - start).TotalMilliseconds;
 
                   // A ValidationException from an earlier step, such as 227, 289, 305 or 348, is
